The replay tests do not pin down where entries land. The missing-p case inserts into an empty text, so it would still pass if such entries were appended at the end. The line-break case never has a lone \n. No test records a second edit after a line break, where positions depend on each break counting as two characters. These cases should be able to fail.

Today the Replay_FollowsTheLogsRules theory has one case for two rules: "<e o='i'><s><![CDATA[a\r\nb\rc]]></s></e>" expecting "a\r\nb\r\nc". That entry is the only one in the log, so the text is empty when it is replayed. Position 0 and "the end of the text" are then the same place. The doc comment says a missing p inserts at 0, but a replay that appended such entries would pass too.

I give the default position its own case. A positioned seed "bc" comes first, followed by an entry without p that carries "a". Under the documented rule the result is "abc". If a replay appended instead, it would give "bca", so the case can now fail. I keep the t attributes so the entries look like the other multi-entry cases. The line-break case stays, with a lone \n added: "a\r\nb\rc\nd" must come back as "a\r\nb\r\nc\r\nd". The doc comment says every line break becomes \r\n, and until now that held only for \r\n and a lone \r. I reword the comment to describe both cases.

The second gap is in the recording path. RecordEdit_ReadsExactlyTheNewTextBack records a single edit on the seed. The CRLF case there would already fail if replay counted a line break as one character in the middle of the process, because its edit lands after the seed's line breaks. The trouble would also show on a second edit. Record diffs against GetReconstructedText, so a later entry's p counts \r\n as two characters. If replay applied that p to text whose breaks had not yet been widened, the edit would land one place off for each earlier break.

I add a Fact that seeds "one\r\ntwo" and records "one\r\ntwo\r\nthree" and then "one\r\nTWO\r\nthree". The second diff deletes "two" and inserts "TWO" at position 5. On the correct text that is exactly where "two" begins. On "one\ntwo\nthree" position 5 falls after the "t", so the final read-back would not equal the new text. The test also asserts there is still a single custom XML part, as the sid test already does. That checks that both appends go to the part the seed created.

I considered turning the read-back theory into a chain of versions for every row. I decided against it because it would change the meaning of the existing rows. One focused Fact shows the position dependence more clearly. Nothing is loosened: every existing expectation stays, and the old line-break row only gains the \n. The new Fact uses the file's Record helper, so it goes through the same GetReconstructedText, DiffsToEntries and AppendEntries path as the add-in.

@@ -76,6 +76,22 @@
             Assert.Same(written, part);
         }
 
+        /// <summary>
+        /// A second edit after a line break only lands right if replay counts each break as the
+        /// two characters of \r\n while applying later entries, as Record does when it diffs.
+        /// </summary>
+        [Fact]
+        public void RecordEdit_ChainsEditsAfterLineBreaks()
+        {
+            var doc = new Document();
+            ChangelogManager.GetOrCreatePart(doc, "one\r\ntwo");
+            Record(doc, "one\r\ntwo\r\nthree", 1);
+            Record(doc, "one\r\nTWO\r\nthree", 2);
+
+            Assert.Equal("one\r\nTWO\r\nthree", ChangelogManager.GetReconstructedText(doc, out _));
+            Assert.Single(doc.CustomXMLParts.Cast<CustomXMLPart>());
+        }
+
         [Fact]
         public void ReadBack_GivesNullWithoutEntries()
         {
@@ -93,14 +109,15 @@
         /// <summary>
         /// An insert at p=5 on "abc" pads with spaces, giving "abc  d". Deleting three characters
         /// at p=4 of "abcdef" stops at the end, giving "abcd". A non-numeric p makes the whole
-        /// replay null. A missing p inserts at 0, and every line break, a lone \r included, comes
-        /// back as \r\n.
+        /// replay null. A missing p inserts at 0, so an "a" without p lands before an earlier "bc"
+        /// rather than after it. Every line break, a lone \r or \n included, comes back as \r\n.
         /// </summary>
         [Theory]
         [InlineData("<e t='1' o='i' p='0'><s>abc</s></e><e t='1' o='i' p='5'><s>d</s></e>", "abc  d")]
         [InlineData("<e t='1' o='i' p='0'><s>abcdef</s></e><e t='2' o='d' p='4'><s>xyz</s></e>", "abcd")]
         [InlineData("<e o='i' p='x'><s>a</s></e>", null)]
-        [InlineData("<e o='i'><s><![CDATA[a\r\nb\rc]]></s></e>", "a\r\nb\r\nc")]
+        [InlineData("<e t='1' o='i' p='0'><s>bc</s></e><e t='2' o='i'><s>a</s></e>", "abc")]
+        [InlineData("<e o='i'><s><![CDATA[a\r\nb\rc\nd]]></s></e>", "a\r\nb\r\nc\r\nd")]
         public void Replay_FollowsTheLogsRules(string entries, string expected)
         {
             Assert.Equal(expected, ChangelogManager.ReconstructFromXml($"<l>{entries}</l>"));
